Rows decide whether to load or clear their picture by testing a single point: the position of the image's transform, usually its pivot. For tall rows, or images larger than the viewport, this is too coarse. A picture whose pivot lies just outside the display area stays blank even though a large part of it is already on screen. It only fills in after more scrolling.

I want an inspector option that judges visibility by the image's whole rectangle. When the option is on, an image loads as soon as any part of it overlaps the display area. It is cleared only once no part of it overlaps the clear area. With the option off, behaviour stays exactly as it is today.

Every 0.25 seconds, `displayLoop` converts `imageLoader.target.transform.position` into a screen point with `WorldToScreenPoint(null, …)`. It then asks `RectangleContainsScreenPoint` whether that point lies inside `displayViewport` and inside `clearViewport`. If the point is inside the display viewport, and no load is running and none has been requested, the image loads. If the point is outside the clear viewport, the image is cleared. Because only one point is tested, the decision ignores how big the image is. That point is normally the pivot, often the centre.

Here is an example. The display viewport covers screen y from 0 to 800, and the image is 300 units tall with its pivot at the centre, sitting at y = -100. The image then spans y from -250 to 50, so its top 50 units are visible. Today the point -100 is outside the viewport, so `needDisplay` is false and the row stays empty. The gap between pivot and edge grows with the row size, so large cards suffer most.

The fix I want compares rectangles instead of points. `RectTransform.GetWorldCorners` gives the four corners. I convert each corner with the same `WorldToScreenPoint(null, …)` call the loop already uses, and take the min and max to build a screen-space `Rect`. I do this for the target and for each viewport. The test then becomes `Rect.Overlaps`. With the new option on, the example gives target rect -250..50 and display rect 0..800. They overlap, so the image loads on the next tick.

I considered a simpler variant that tests the four corners with `RectangleContainsScreenPoint`. It fails when the image is larger than the viewport. An image spanning -100..900 over a 0..800 viewport has no corner inside, yet it fills the view. Overlap of bounding rectangles handles that case and costs no more.

Clearing keeps the same hysteresis as before. Display is decided against `displayViewport` and clearing against `clearViewport`, and clearing still happens only inside the `else` branch, when display is not needed. Now "outside" means no overlap at all. Say the clear viewport spans -400..1200 and an image lies at -1000..-700. The old code sees the pivot at -850 outside and clears, and the new code finds no overlap and also clears. When the image sits at -500..-200, part of it is inside the clear band. The new code keeps the image, whereas the pivot test at -350 would also keep it. The band between the two viewports still does its job. `Rect.Overlaps` uses strict comparisons, so a rectangle that only touches a viewport edge does not count as overlapping. That is harmless at 0.25-second polling.

The option defaults to false, and the pivot-point branch is kept character for character. Existing prefabs and the tests that wait for a row's texture to appear see the same behaviour. I also fall back to the point test when the target's transform is not a `RectTransform`. `target` is almost certainly a UI graphic, but the `as` cast costs nothing and avoids a null reference. The `isLoading` and `loadCall` guards are untouched, so nothing changes while a load runs and no load is requested twice.

To avoid allocating an array on every tick of every row, I keep one `Vector3[4]` per element. The screen-rect helper fills it and reads it completely before returning. Calling the helper three times in a row is therefore safe, even though the array is shared. I compute the target rectangle once and reuse it for both viewport tests. I also mend the loop comment so it describes reaching and leaving the viewports rather than a single point.

A test should pin both modes. With the option off, an element whose pivot is outside the display viewport but whose edge overlaps it must stay unloaded, as now. With the option on, the same element must get a texture within a few ticks. An element wholly outside the clear viewport must be cleared in both modes. One more case matters for the option: an element larger than the display viewport, with no corner inside it, must load.

@@ -21,6 +21,14 @@
 
 	public RectTransform displayViewport;
 	public RectTransform clearViewport;
+
+	/// <summary>
+	/// When set, the whole rectangle of the image is tested against the viewports
+	/// instead of only its pivot point.
+	/// </summary>
+	public bool checkBounds = false;
+
+	private Vector3[] corners = new Vector3[4];
 
 	private bool loadCall;
 
@@ -104,11 +112,23 @@
 		{
 			yield return new WaitForSeconds(0.25f);
 
-			Vector2 screenPointPosition = RectTransformUtility.WorldToScreenPoint(null, imageLoader.target.transform.position);
-			// Load inside displayViewport; clear only once outside clearViewport. The band between
-			// keeps the image. Nothing changes while a load is running.
-			needDisplay = RectTransformUtility.RectangleContainsScreenPoint(displayViewport, screenPointPosition);
-			needClear = !RectTransformUtility.RectangleContainsScreenPoint(clearViewport, screenPointPosition);
+			// Load once the image reaches displayViewport; clear only once it has left clearViewport.
+			// The band between keeps the image. Nothing changes while a load is running.
+			RectTransform targetRect = imageLoader.target.transform as RectTransform;
+			if (checkBounds && targetRect != null)
+			{
+				// The whole image rectangle counts, so a large row whose pivot is still
+				// outside the viewport loads as soon as any part of it shows.
+				Rect targetScreenRect = getScreenRect(targetRect);
+				needDisplay = targetScreenRect.Overlaps(getScreenRect(displayViewport));
+				needClear = !targetScreenRect.Overlaps(getScreenRect(clearViewport));
+			}
+			else
+			{
+				Vector2 screenPointPosition = RectTransformUtility.WorldToScreenPoint(null, imageLoader.target.transform.position);
+				needDisplay = RectTransformUtility.RectangleContainsScreenPoint(displayViewport, screenPointPosition);
+				needClear = !RectTransformUtility.RectangleContainsScreenPoint(clearViewport, screenPointPosition);
+			}
 
 			if (needDisplay)
 			{
@@ -132,6 +152,20 @@
 		}
 	}
 
+	private Rect getScreenRect(RectTransform rectTransform)
+	{
+		rectTransform.GetWorldCorners(corners);
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 point = RectTransformUtility.WorldToScreenPoint(null, corners[i]);
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
 	public void OnClick()
 	{
 		if (data == null)
